To-do and reminder pop-ups are shown a few seconds after their push arrives. If the user logs out during that wait, the pop-up still appears, after the session it belongs to has ended and possibly after the next login. It then offers a task or notice from a login that is over.

A notice that is still waiting when the user logs out should never be shown. This must hold for all three kinds of notice, and logging in again quickly must not bring old ones back. While the user stays logged in, pop-ups should appear just as they do now.

Each of the three branches in SendToUI finishes the same way. It starts a background thread that sleeps for a random time and then passes its info object to UI.MainWindow.ForcePopupWindow.Impl_SendToUI. The sleep is new Random().Next(1, 10) * 1000, so it lasts between 1000 and 9000 milliseconds. Once that thread has started, nothing can influence it.

OnLogout does only one thing: it removes this instance from the push listeners under its event name. That stops new pushes from reaching handlePushEvent, but it does nothing for notices that have already arrived and are waiting out their delay. The cause is that a waiting notice has no link to the login it came from. Thread.Sleep cannot be ended by a condition, and the thread asks no question before it shows the pop-up.

Take a pop_Task push whose thread draws 7, with a logout two seconds later. Under the present lines the thread sleeps the full 7000 milliseconds and calls Impl_SendToUI five seconds after the logout. If another login happens in those five seconds, the pop-up lands in the middle of the new session. With the new lines, the same thread waits on the session's handle, is released when OnLogout cancels the session at about two seconds, and returns without showing anything.

Now take the ordinary case: the thread draws 3 and the user logs out twenty seconds later. Today the pop-up appears after 3000 milliseconds. Under the new lines WaitOne(3000) times out and returns false, and the same Impl_SendToUI call follows at the same moment. For anyone who stays logged in, the range of delays and the final call are the same as before.

I tie each notice to a session by means of a CancellationTokenSource held by the instance. Its token suits this job because it offers a wait handle: one WaitOne call serves both as the delay and as the check for logout. System.Threading is already imported for Thread, so no new import is needed.

The simplest alternative is a boolean set in OnLogout and read after the sleep. It fails on a quick new login. A logout at two seconds sets the flag, a login at four seconds has to clear it, and the thread that wakes at seven seconds finds it clear and shows the old notice. A token does not have that weakness, because a cancelled token stays cancelled, and a new login gets a new source with a different token.

Another way would be to keep a list of the waiting threads and interrupt them on logout. That needs bookkeeping for threads that finish by themselves, and an interrupt could strike a thread that is already inside Impl_SendToUI. Cancelling the wait touches only the wait, so a pop-up that is already being shown is left to complete.

When the token is read matters as much as how. If the background thread asked for the current session after waking, it could pick up the new login's session and show the old notice anyway. So handlePushEvent takes the token on the thread that delivers the push, before the payload is handled, and passes it through SendToUI. SendToUI is private and static, so giving it one more parameter is safe for the rest of the program, and it needs no access to instance state.

The order inside OnLogin and OnLogout needs care too. OnLogin must open the new session before it registers the listener; otherwise a push delivered right after AddPushLisen would take the cancelled token from the previous logout and be lost. OnLogout ends the session before it removes the listener. A push that slips in between gets a token that is already cancelled, so its WaitOne returns true at once and it never shows.

Two less usual sequences deserve a decision. The source is created with the instance, so a push handled before any OnLogin still shows its pop-up, as it does now. If OnLogin runs twice with no logout between, I keep the running session: replacing the source would leave the earlier notices attached to one that the next logout no longer cancels. A new source is therefore made only when the present one has been cancelled, and a second OnLogout is harmless because cancelling twice has no further effect.

Login, logout and pushes probably arrive on different threads, so reading, replacing and cancelling the source all happen under one small lock. I do not hold that lock while showing the pop-up. Impl_SendToUI probably hands work to the UI thread, and if a logout on that thread were waiting for the same lock, the two could block each other. The price is a very small window: a logout that falls between the end of the wait and the call still lets that one pop-up through. I accept that over the risk of a hang.

I also leave the cancelled source undisposed on purpose. The waiting threads are using its handle at exactly the moment OnLogout runs, and disposing it there could make their wait throw on a background thread. There is at most one such source per logout, so leaving it to the garbage collector costs very little.

The three thread blocks differ only in the info object they capture, so the wait belongs in one shared method; otherwise the logout rule would have to be kept right in three copies. That method takes an Action instead of a notice, because the three info classes are different types and I would have to check whether Impl_SendToUI has one parameter type or several overloads. With the call left inside each branch, it resolves exactly as it does today. The thread remains a background thread, so a waiting notice still does not keep the process alive at exit. The description at the top of the file speaks of the wait and of what OnLogout does, so it has to mention the new behaviour.

A test should drive the public methods with a pop-up window that records its calls. It should push one payload of each kind, call OnLogout at once, wait longer than nine seconds and expect no calls. It should repeat that with an OnLogin straight after the logout, and then push a fresh payload and expect only that one to appear. A last case pushes without logging out and expects one pop-up within the usual one to nine seconds, with a little slack for scheduling.

@@ -5,7 +5,8 @@
  * an AntRobotNoticeInfo from a nested content object, and any other type builds an
  * AntRemindNoticeInfo. Each branch hands its notice to a background thread that waits a random one
  * to nine seconds before showing it. OnLogin adds this instance as a push listener for its event
- * name and OnLogout removes it.
+ * name and OnLogout removes it. A notice belongs to the login it was pushed under: OnLogout also
+ * drops the notices that are still waiting, and a later login does not bring them back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,12 @@
         private Dictionary<Tuple<int, int>, String> localRemind;
         private Dictionary<Tuple<int, int>, DateTime> remindTime;
 
+        // Every waiting notice carries the token of the session its push arrived in. OnLogout
+        // cancels that session, which ends the wait and keeps the pop-up from showing.
+        // noticeSessionLock guards reading, replacing and cancelling the source.
+        private readonly object noticeSessionLock = new object();
+        private CancellationTokenSource noticeSession = new CancellationTokenSource();
+
         static TodoNotice()
         {
             url_type = "task";
@@ -40,10 +47,12 @@
         /// </summary>
         public override void handlePushEvent(JObject data)
         {
-            SendToUI(data, (string)data["popupType"] ?? "1");
-        }
-
-        private static void SendToUI(object msg, string popupType = "1")
+            // The session is read here, on the pushing thread, so the notice stays tied to this
+            // login even if a logout and a new login follow while it waits.
+            SendToUI(data, CurrentNoticeSession(), (string)data["popupType"] ?? "1");
+        }
+
+        private static void SendToUI(object msg, CancellationToken session, string popupType = "1")
         {
             // With no pop-up window the payload is dropped, not queued for later.
             if (UI.MainWindow.ForcePopupWindow == null)
@@ -74,17 +83,7 @@
                 info.PopupCount = 0;
                 info.PushType = "pop";
 
-                Thread t = new Thread(() =>
-                {
-                    // Random.Next(1, 10) returns 1 to 9 inclusive, so the delay is 1000 to 9000
-                    // ms; a new Random is created for each notice.
-                    Thread.Sleep(new Random().Next(1, 10) * 1000);
-                    UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info);
-                });
-                // A background thread does not keep the process alive, so a notice still sleeping
-                // at exit is never shown.
-                t.IsBackground = true;
-                t.Start();
+                ShowAfterDelay(() => UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info), session);
             }
             else if (logType.Equals("ant_robotPush"))
             {
@@ -109,13 +108,7 @@
                 info.PopupType = popupType;
                 info.PopupCount = 0;
 
-                Thread t = new Thread(() =>
-                {
-                    Thread.Sleep(new Random().Next(1, 10) * 1000);
-                    UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info);
-                });
-                t.IsBackground = true;
-                t.Start();
+                ShowAfterDelay(() => UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info), session);
             }
             else
             {
@@ -137,13 +130,62 @@
                 info.PopupCount = 0;
                 info.PushType = logType;
 
-                Thread t = new Thread(() =>
+                ShowAfterDelay(() => UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info), session);
+            }
+        }
+
+        /// <summary>
+        /// Runs show on a background thread after a random wait, unless the session ends first.
+        /// </summary>
+        private static void ShowAfterDelay(Action show, CancellationToken session)
+        {
+            Thread t = new Thread(() =>
+            {
+                // Random.Next(1, 10) returns 1 to 9 inclusive, so the delay is 1000 to 9000
+                // ms; a new Random is created for each notice.
+                int delay = new Random().Next(1, 10) * 1000;
+                // WaitOne returns true as soon as the session is cancelled and false when the
+                // delay has run out with the user still logged in.
+                if (session.WaitHandle.WaitOne(delay))
                 {
-                    Thread.Sleep(new Random().Next(1, 10) * 1000);
-                    UI.MainWindow.ForcePopupWindow.Impl_SendToUI(info);
-                });
-                t.IsBackground = true;
-                t.Start();
+                    return;
+                }
+                show();
+            });
+            // A background thread does not keep the process alive, so a notice still waiting
+            // at exit is never shown.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        private CancellationToken CurrentNoticeSession()
+        {
+            lock (noticeSessionLock)
+            {
+                return noticeSession.Token;
+            }
+        }
+
+        private void BeginNoticeSession()
+        {
+            lock (noticeSessionLock)
+            {
+                // A login without a logout before it keeps the running session, so the next
+                // logout still reaches the notices that are already waiting.
+                if (noticeSession.IsCancellationRequested)
+                {
+                    noticeSession = new CancellationTokenSource();
+                }
+            }
+        }
+
+        private void EndNoticeSession()
+        {
+            lock (noticeSessionLock)
+            {
+                // The source stays cancelled until the next login, so a push still being handled
+                // is dropped too. It is not disposed: waiting threads are using its handle.
+                noticeSession.Cancel();
             }
         }
 
@@ -155,6 +197,9 @@
 
         public void OnLogin(JObject result)
         {
+            // The session must be open before the listener is added, or a push arriving at once
+            // would be tied to the session that the last logout ended.
+            BeginNoticeSession();
             // Registers this instance under the event name from the base class so later pushes
             // reach handlePushEvent.
             PushModel.GetInstance().AddPushLisen(GetEventName(), this);
@@ -162,6 +207,8 @@
 
         public void OnLogout(String userId, String type, String msg)
         {
+            // Drops the notices that are still waiting to be shown.
+            EndNoticeSession();
             // Removes the same registration made in OnLogin, using the same event name.
             PushModel.GetInstance().RemovePushLisen(GetEventName(), this);
         }
